On an instrument without an internal preamp, the adjacent channel power Y-scale parameters explain themselves unevenly. The preamp state, when disabled, says the device is not present, but the preamp band gives an empty error text, so the operator gets no reason. On an instrument that does have the preamp, the state still carries the device-not-present text, which is false there. Both preamp parameters should say the device is missing exactly when the instrument reports no internal preamp, and neither should claim it otherwise. Commands, keys, values and saved data must stay as they are.

The two preamp parameters depend on the same piece of hardware, yet they are set up with different ideas of what to say when they are disabled. The state gets its DisabledErrorMessage from ApplicationResourceHelper.GetMessage(CommonResources.DeviceNotPresent), with no condition around it. The band gets an empty string, also with no condition. Neither assignment looks at IoUtils.InternalPreampAvailable, although that property is consulted for both parameters when their SCPI commands are registered. So the code already knows whether the preamp is there, and the one text that talks about its presence ignores the answer.

Take an instrument where IoUtils.InternalPreampAvailable is false. Under the present lines the state ends up with the device-not-present message, which is correct, and the band ends up with "". If the band is disabled and someone tries to use it, whatever displays DisabledErrorMessage probably shows nothing useful. With the new lines both parameters receive the same device-not-present message, so the operator gets the same reason whichever of the two is touched.

Now take an instrument where the property is true. Today the state still carries the device-not-present message, so if anything disables it for another reason, the explanation is simply wrong. The band has "" there, which is at least not false. With the new lines both hold "". An empty text is less helpful than a specific one, but this factory has no idea why a fitted preamp would be disabled, and a wrong cause sends the operator looking for missing hardware that is in fact installed.

The smallest idea would be to copy the state's assignment onto the band. That repairs the first case but spreads the second one, because the band would then also claim a missing device on an instrument that has it. A band setting seems a likely thing to disable while the preamp is merely switched off, so the false text could well be seen more often than before. I therefore want the text to depend on the hardware check and not just be shared.

Another option is an else branch on each of the two registration checks, setting the message there. It works, but it writes the same resource lookup twice and leaves the rule split between two branches, which would let the pair drift apart. A small private method, GetPreampDisabledMessage, that takes the availability and returns the text keeps the rule in one spot. Both parameters call it, and a later change to the wording or the condition reaches both.

I also want the availability read once, into a local preampAvailable, just before the state's message is set. That local then feeds both messages and both registration checks. At present the property is read separately for each parameter. I have no evidence that it changes between the reads, but a single value makes it plain that a parameter either has its command and an empty text, or has no command and the missing-device text. The pair cannot end up in a mixed condition within one construction.

The timing does not really move. The present lines already look up the message and check the hardware while the parameters are being configured, and the new ones do the same. If the preamp could appear or vanish after construction, the text would be stale, but so would the command registration, so this is no new limit. One small difference is that the resource lookup is skipped altogether when the preamp is present, and done once for each of the two parameters when it is not.

What must not move is everything that saved states and remote programs rely on. The keys "Internal Preamp" and "Internal Preamp Band" stay, as do the data dictionary save and recall type, the initial value false for the state and PreampBand.Full for the band. The command strings ScpiStrings.SensPowRfGainStat and ScpiStrings.SensPowRfGainBand are still attached under the same condition. I am not making either parameter disabled or enabled here; that decision probably belongs to the measurement code, and I only correct the explanation attached to it.

The constructor keeps its signature. The measurement's state factory code builds this class with its data dictionary and measurement mode and hands it to a manager, and that call works as before. The comments do need attention: the one that ties the state's text to the device-not-present resource without any condition becomes false, and the one on the band's registration should mention the shared value. The summary at the top and the two preamp fields can state the rule too, since the fields have no description of their own.

A test should pin both sides of the check. With the preamp reported absent, the state and the band should have equal, non-empty disabled texts matching the device-not-present message, and neither should have its command. With it reported present, both texts should be empty and both commands registered. The static property may make this awkward to arrange, so it has to be checked whether a test can control what IoUtils reports. It is also worth asserting the two keys and initial values, so that tidying the messages cannot quietly disturb recall.

@@ -5,7 +5,8 @@
  * ConfigureComponent, which creates each parameter, sets its default, current value, range and
  * display text, and gives it a key used for save and recall through the data dictionary. Each
  * parameter then gets its SCPI command paths. The two preamp parameters get theirs only when the
- * instrument reports an internal preamp.
+ * instrument reports an internal preamp. The same check picks their disabled text: the
+ * device-not-present message when no preamp is reported, and an empty text when one is.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -43,7 +44,15 @@
         /// providers are given.
         /// </summary>
         private IRelativeAmplitudeParameter m_scaleDiv;
+        /// <summary>
+        /// Internal preamp on or off. Its disabled text says that the device is not present only
+        /// when the instrument reports no internal preamp.
+        /// </summary>
         private IBooleanParameter m_internalPreampState;
+        /// <summary>
+        /// Band of the internal preamp. Its disabled text is chosen in the same way as that of the
+        /// preamp state.
+        /// </summary>
         private IEnumParameter m_internalPreampBand;
         /// <summary>
         /// Where on the graph the reference level sits.
@@ -64,6 +73,25 @@
             : base("AcprAmptdYScaleParamStateFactory")
         {
             ConfigureComponent(data, measMode);
+        }
+
+        /// <summary>
+        /// Picks the error text that the two preamp parameters carry for when they are disabled.
+        /// </summary>
+        /// <param name="preampAvailable">
+        /// True when the instrument reports an internal preamp.
+        /// </param>
+        /// <returns>
+        /// The device-not-present message when there is no internal preamp. Otherwise an empty
+        /// text, because a preamp that is fitted must not be reported as missing.
+        /// </returns>
+        private static string GetPreampDisabledMessage(bool preampAvailable)
+        {
+            if(preampAvailable)
+            {
+                return "";
+            }
+            return ApplicationResourceHelper.GetMessage(CommonResources.DeviceNotPresent);
         }
 
         private void ConfigureComponent(IDataDictionary data, MeasMode measMode)
@@ -149,13 +177,15 @@
                 m_internalPreampState.Value = false;
                 m_internalPreampState.WrapAround = true;
                 m_internalPreampState.Key = "Internal Preamp";
-                // While the parameter is disabled, its error text comes from the
-                // device-not-present resource.
-                m_internalPreampState.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(CommonResources.DeviceNotPresent);
+                // The hardware check is read once, so the disabled texts and the SCPI commands of
+                // both preamp parameters always follow the same answer.
+                bool preampAvailable = IoUtils.InternalPreampAvailable;
+                // The error text names a missing device only when the preamp really is missing.
+                m_internalPreampState.DisabledErrorMessage = GetPreampDisabledMessage(preampAvailable);
                 m_internalPreampState.SaveRecallType = SaveRecallTypes.DataDictionary;
                 // Without an internal preamp no SCPI command is attached, but the parameter is
                 // still created and saved under its key.
-                if(IoUtils.InternalPreampAvailable)
+                if(preampAvailable)
                 {
                     SetScpiCommand(m_internalPreampState,ScpiStrings.SensPowRfGainStat);
                 }
@@ -164,16 +194,18 @@
                 m_internalPreampBand.CustomerVisible = true;
                 // The preamp band defaults to Full, and its display text matches that default.
                 m_internalPreampBand.DefaultValue = PreampBand.Full;
-                m_internalPreampBand.DisabledErrorMessage = "";
+                // The band depends on the same hardware as the state, so it gives the same reason
+                // while it is disabled.
+                m_internalPreampBand.DisabledErrorMessage = GetPreampDisabledMessage(preampAvailable);
                 m_internalPreampBand.FormatProvider = null;
                 m_internalPreampBand.FormattedValue = "Full";
                 m_internalPreampBand.Key = "Internal Preamp Band";
                 m_internalPreampBand.SaveRecallType = SaveRecallTypes.DataDictionary;
                 m_internalPreampBand.Value = PreampBand.Full;
                 m_internalPreampBand.WrapAround = true;
-                // This uses the same hardware check as the preamp state, so the band command is
-                // registered only together with the state command.
-                if(IoUtils.InternalPreampAvailable)
+                // This uses the hardware check already read for the preamp state, so the band
+                // command is registered only together with the state command.
+                if(preampAvailable)
                 {
                     SetScpiCommand(m_internalPreampBand,ScpiStrings.SensPowRfGainBand);
                 }
